When a plot of land changes state (for example from growing to ready for harvest, or from locked to unlocked), the old panel vanishes and the new one appears in the same frame. The hard cut looks abrupt on the farm screen. I want an optional cross-fade between the land panels, with a duration that can be set per land. It should default to off, so that existing scenes behave exactly as today. Hidden panels must stop taking clicks as soon as the state changes. A fade that is interrupted must never leave a panel half visible.

Each land object in LandShowControl has five panels. landType decides which one is visible, and showLand and dissmissLand set that panel's CanvasGroup alpha to 1 or 0. They also toggle interactable and blocksRaycasts. All of this happens in the same call, so a state change from 2 to 3 makes LockLandPlant disappear and LockLandPlantReward appear in a single frame. The doc comment on showLand explains why CanvasGroup is used rather than SetActive: hidden panels stay active so their scripts keep running. That choice also makes a fade cheap, because alpha is already the thing being switched.

I want the option to be a public field on the component, a duration in seconds that defaults to 0. The farm scene builds lands with AddComponent and then assigns fields on the result, so a plain public float fits how the component is already set up. Because the default is 0, every existing land keeps the instant switch without anyone touching it.

The fade itself belongs in the two private helpers, not in landType. The switch in landType already calls showLand and dissmissLand for every panel in every case, including the default branch. If showLand and dissmissLand route their alpha through one shared setter, every state gets the fade with no change to the switch. I considered animating inside landType per case, but that would repeat the same code in all six branches.

Interaction is different from alpha. interactable and blocksRaycasts still switch immediately. A panel fading out must not accept clicks while it is still partly visible, or the player could tap "plant" on a plot that is already growing. The panel fading in becomes clickable at once, which matches today's behaviour for the panel the state points to. Only the visual catches up. The doc comment above showLand has to say this, and it also has to mention the fade, because the current text describes only the instant switch.

The fade runs as a coroutine that lerps the group's alpha from its current value to the target over fadeDuration. Starting from the current alpha rather than from 0 or 1 matters when states change quickly. If the land goes from 2 to 3 while LockLandPlant is still fading in, the new fade-out begins from wherever that panel is, with no jump. For that to work, a panel can have only one fade at a time. I keep the running coroutine per CanvasGroup in a dictionary and stop it before starting another. I also keep a second dictionary of target alphas, which I need for the interruption case below. When a fade finishes, it removes itself from both.

I use Time.unscaledDeltaTime instead of Time.deltaTime. The game may set timeScale to 0 while a popup is open, and a UI fade should not freeze in the middle in that case. Mathf.Lerp clamps its t, so the last step cannot overshoot. The loop also exits safely if fadeDuration is set to 0 partway through. After the loop, the alpha is set exactly to the target.

Several cases skip the coroutine and set the alpha directly:
- fadeDuration is 0 or negative.
- The component is not active and enabled. StartCoroutine would fail on an inactive object.
- The panel is already at its target, which is true for most of the dismissals in each branch, since four of five panels are usually already hidden.
- This is the first state ever shown.

That last case is handled with a flag that landType sets after its switch. Start calls updateLand, which reaches landType. Without the flag, a freshly built land would visibly fade from whatever alpha its panels had in the scene into its real state. I want the initial state to appear at once and only later changes to fade. Because the flag is set in landType itself, this also holds if updateLand2 is called before Start has run.

An interrupted fade is the other risk. If the land object is deactivated mid-fade, Unity stops its coroutines. If only the component is disabled, the coroutines keep running, which is inconsistent. An OnDisable handler solves both. It stops every tracked coroutine, snaps each group to its stored target alpha, and clears both dictionaries. A panel that was fading out is then fully hidden when the land comes back, and the next state change starts from a clean alpha. The null check on the key covers a panel destroyed in the meantime.

Two examples show the difference. With fadeDuration left at 0, a land moving from status 2 to 3 behaves as now. LockLandPlantReward goes to alpha 1 and LockLandPlant to alpha 0 in the same call, and all other panels stay at 0. With fadeDuration 0.5 on a land that has already shown its first state, the same change makes LockLandPlant non-interactable at once and brings its alpha from 1 down to 0 over about half a second. LockLandPlantReward becomes interactable at once and rises from 0 to 1 over the same time, so both sit near 0.5 midway. WaitLockLand, UnLockLand and LockLandUnPlant are already at 0 and are set directly, with no coroutine. The status 2 branch still calls time.initTime when time is present, because nothing in the switch changes.

The fields other files rely on, UnLockLand, WaitLockLand, LockLandPlant, LockLandPlantReward and LockLandUnPlant, keep their names. updateLand, updateLand2 and landType keep their signatures, so LandDataControl's updateLand call and the farm scene's setup compile and behave as before. The change needs System.Collections for IEnumerator and System.Collections.Generic for the dictionaries, so both imports are added. No saved data or server protocol is involved.

A test should cover four things:
- With the default duration, alphas are exactly 0 or 1 right after landType returns.
- With a positive duration, the first landType call is still instant, but a second call with a different state leaves the outgoing panel non-interactable with alpha still above 0.
- Calling landType twice within one fade ends with the second state's alphas.
- Disabling the component mid-fade leaves every panel at its target alpha.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LandShowControl : MonoBehaviour {
@@ -8,6 +10,16 @@
     public GameObject LockLandPlantReward;
     public GameObject LockLandUnPlant;
     private CanvasGroup m_CanvasGroup;
+    /// <summary>
+    /// Seconds a panel takes to fade in or out when the land state changes. 0 (the default)
+    /// switches instantly, as before.
+    /// </summary>
+    public float fadeDuration = 0f;
+    // Fades still running, keyed by panel, with the alpha each one is heading to.
+    private Dictionary<CanvasGroup, Coroutine> m_Fades = new Dictionary<CanvasGroup, Coroutine>();
+    private Dictionary<CanvasGroup, float> m_FadeTargets = new Dictionary<CanvasGroup, float>();
+    // The first state shown is never faded, so a new land does not fade in from its scene alpha.
+    private bool m_HasShownState;
     Fruit_Time time;
     LandDataControl mLandData;
     LandEntity entity;
@@ -18,6 +30,24 @@
         time = GetComponentInChildren<Fruit_Time>();
         mLandData = GetComponent<LandDataControl>();
         updateLand();
+    }
+
+    void OnDisable()
+    {
+        // Finish every running fade so no panel is left half visible when the land comes back.
+        foreach (KeyValuePair<CanvasGroup, Coroutine> pair in m_Fades)
+        {
+            StopCoroutine(pair.Value);
+        }
+        foreach (KeyValuePair<CanvasGroup, float> pair in m_FadeTargets)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.alpha = pair.Value;
+            }
+        }
+        m_Fades.Clear();
+        m_FadeTargets.Clear();
     }
 
     /// <summary>
@@ -106,23 +136,56 @@
                 dissmissLand(LockLandPlantReward);
                 break;
         }
+        m_HasShownState = true;
     }
 
     /// <summary>
     /// Uses CanvasGroup instead of SetActive, so hidden panels stay active and their scripts keep
-    /// running. Every panel needs a CanvasGroup.
+    /// running. Every panel needs a CanvasGroup. With fadeDuration above 0 the alpha is faded over
+    /// that time; interaction switches at once so a panel fading out cannot be clicked.
     /// </summary>
     private void showLand(GameObject obj) {
         m_CanvasGroup = obj.GetComponent<CanvasGroup>();
-        m_CanvasGroup.alpha = 1f;
+        setAlpha(m_CanvasGroup, 1f);
         m_CanvasGroup.interactable = true;
         m_CanvasGroup.blocksRaycasts = true;
     }
 
     private void dissmissLand(GameObject obj) {
         m_CanvasGroup = obj.GetComponent<CanvasGroup>();
-        m_CanvasGroup.alpha = 0f;
+        setAlpha(m_CanvasGroup, 0f);
         m_CanvasGroup.interactable = false;
         m_CanvasGroup.blocksRaycasts = false;
     }
+
+    private void setAlpha(CanvasGroup group, float target) {
+        Coroutine running;
+        if (m_Fades.TryGetValue(group, out running))
+        {
+            StopCoroutine(running);
+            m_Fades.Remove(group);
+            m_FadeTargets.Remove(group);
+        }
+        if (fadeDuration <= 0f || !m_HasShownState || !isActiveAndEnabled || group.alpha == target)
+        {
+            group.alpha = target;
+            return;
+        }
+        m_FadeTargets[group] = target;
+        m_Fades[group] = StartCoroutine(fadeAlpha(group, target));
+    }
+
+    private IEnumerator fadeAlpha(CanvasGroup group, float target) {
+        float start = group.alpha;
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            group.alpha = Mathf.Lerp(start, target, elapsed / fadeDuration);
+            yield return null;
+        }
+        group.alpha = target;
+        m_Fades.Remove(group);
+        m_FadeTargets.Remove(group);
+    }
 }
